A paragraph style that names a parent does not inherit properly. The parent's left indent never reaches the child, although its right and first-line indents do. Also, once a style has been resolved, the font settings, color, line spacing and keep flags it took from the parent count as its own. If the parent changes and the style is resolved again, it ends up with a mix of old and new values. A child should take every setting it has not set itself, left indent included, and take it afresh on each resolution. Values set directly must still win.

The contract of ResolveBasedOn is simple to state: a setting that was set directly on the style stays, and everything else comes from the parent. Its comment even gives the case of a style that called only SetRightIndent and takes "the other settings" from the parent. The present code breaks that contract in two ways, and both come down to how the class records what belongs to the style itself.

The first break is the left indent. SetLeftIndent stores the value and nothing more, and its own comment says that it sets no override bit. On the reading side, the resolution goes from alignment directly to the right indent, with no step for the left one between them. So the parent's left indent is never considered, and a child that never touched the setting keeps whatever it started with.

The second break is in the later half of ResolveBasedOn. The right indent is assigned to its field, which leaves the mask alone. The settings that follow the space after go through ysfxys, the uhpldq setter, ysfxym, SetColor, SetLineSpacing, SetKeepTogether and SetKeepWithNext. Those members exist to record a direct choice, so they set the very bit that the surrounding condition tests. The comment there admits the effect: after one resolution these settings count as overridden, and a later call does not copy them again.

Take a parent with left indent 20, right indent 10 and line spacing 12, and a child that sets none of them. Under the present lines, one resolution gives the child right indent 10 and line spacing 12, but its left indent stays 0. Now the parent changes to right indent 30 and line spacing 18, and the child is resolved again. The right indent becomes 30, yet the line spacing stays at 12, because its bit was set the first time round. The child then matches neither the old parent nor the new one.

With the new lines, the first resolution gives left indent 20, right indent 10 and line spacing 12. The second gives 20, 30 and 18. If the child had called SetLeftIndent(5) beforehand, it would keep 5 both times. SetLeftIndent(0) holds as well, because what matters is that the setter was called and not whether the value differs from the default. That is also why I do not infer ownership from a non-zero left indent: a child that deliberately goes back to the margin under an indented parent would lose its choice.

The left indent needs a record of its own, and the obvious place would be another bit in overrides. The bits in use all come from curcik.emplcv with assorted arguments, and which number is still free would have to be checked against what those calls return. A wrong guess would tie the left indent to another setting without any error. A separate bool, leftIndentOverridden, cannot collide with anything. It is slightly less uniform than the mask, so I say in the comments where the left indent is tracked and why readers will not find it among the bits.

For the second break I write the inherited values without going through the recording members. Line spacing and the two keep flags are fields of this class and can be assigned directly, as the right indent already is. The color goes to uhpldo, which is a plain member assignment. For the three settings held by the base class I call base.ysfxys, base.uhpldq and base.ysfxym, which the overriding members probably do themselves after setting their bit. Each value lands in the same place as before, only without the mark.

I also consider saving the mask at the top of the method and putting it back at the end. It would be shorter, but it keeps the misleading calls and undoes their side effect afterwards, and anyone adding a setting later would have to know about the trick. Assigning without the mark makes the whole method follow one rule, the one the indents already follow.

The copying constructor has to carry the new flag along with overrides. This matters more than it looks, because the style sheet registers a style by building a copy of it with that constructor, and a lookup by name returns the registered object. If the copy lost the flag, a left indent set by the user before registration would be replaced by the parent's during resolution. That would be worse than the present behavior, where at least a direct left indent survives.

There are consequences a caller can notice. A style that has a parent with a left indent, and sets none itself, now comes out indented, which is the point of the change. Someone who worked around the gap by setting the same left indent on the child sees no difference. Resolving twice now refreshes everything that was inherited. A color assigned straight to uhpldo, bypassing SetColor, carries no mark and would be replaced on the next resolution; whether any code does that after a style is resolved still has to be checked.

Chains of parents need no extra work. The parent is resolved first, so by the time the child reads GetLeftIndent, the parent already holds whatever it took from its own parent. With a grandparent at 20 and neither descendant setting a left indent, both end at 20. The measurements should not be scaled a second time either, since the resolution copies the parent's value as it stands and the multiplication sits in the constructor.

Tests should pin down four things. A child without a left indent takes the parent's, also across two levels. A child that calls SetLeftIndent, including with 0, keeps its value after being copied into a document and resolved. After the parent changes, a second resolution updates font name, size, style, color, line spacing and both keep flags together with the indents. Finally, any of those settings made directly on the child stays put through both resolutions, so the fix does not weaken real overrides.

@@ -1,10 +1,12 @@
 /*
  * Defines a paragraph style: its alignment, indents, spacing and keep rules, on top of the
  * character settings in its base class curaip. It writes these settings to a stream as fixed byte
- * tags, each followed by its value. Every setter records a bit in a mask called overrides.
- * ResolveBasedOn then copies from a named parent style only the settings whose bit is not set,
- * after resolving the parent first. Copying a style into a document scales its measurements, and
- * the serializers write the name and index together with the base class output.
+ * tags, each followed by its value. Every setter records that its setting was set directly: the
+ * left indent in a flag of its own, the others as a bit in a mask called overrides.
+ * ResolveBasedOn then copies from a named parent style only the settings without such a record,
+ * after resolving the parent first, and leaves the records as they are. Copying a style into a
+ * document scales its measurements, and the serializers write the name and index together with
+ * the base class output.
  */
 using System.IO;
 
@@ -62,9 +64,15 @@
         private int styleIndex = -1;
         /// <summary>
         /// A bitmask with one bit per setting set directly on this style. ResolveBasedOn inherits a
-        /// setting only when its bit is missing.
+        /// setting only when its bit is missing, and sets no bit for what it inherits. The left
+        /// indent has no bit here; see leftIndentOverridden.
         /// </summary>
         private int overrides;
+        /// <summary>
+        /// True once SetLeftIndent was called on this style or on the style it was copied from.
+        /// ResolveBasedOn inherits the left indent only while this is false.
+        /// </summary>
+        private bool leftIndentOverridden;
 
         /// <summary>
         /// Static field initializers run in the order they are written, before this body, so the
@@ -112,6 +120,7 @@
             keepWithNext = source.GetKeepWithNext();
             basedOnName = source.basedOnName;
             overrides = source.overrides;
+            leftIndentOverridden = source.leftIndentOverridden;
             styleIndex = source.GetIndex();
             // ysfxyp runs only when a document was supplied; a null document skips it.
             if (hoedtv != null)
@@ -289,7 +298,8 @@
         /// set. If there is no parent name, or the lookup returns null, nothing changes. The parent
         /// is resolved first, so settings pass down a chain of parents. For example, if this style
         /// called only SetRightIndent, it keeps its own right indent and takes alignment, spacing
-        /// and the other settings from the parent.
+        /// and the other settings, the left indent included, from the parent. Inherited values are
+        /// not recorded as set on this style, so each call takes the parent's current values.
         /// </summary>
         public void ResolveBasedOn()
         {
@@ -305,6 +315,11 @@
                         alignment = basedOn.GetAlignment();
                     }
 
+                    if (!leftIndentOverridden)
+                    {
+                        leftIndent = basedOn.GetLeftIndent();
+                    }
+
                     if ((overrides & curcik.emplcv(3)) != curcik.emplcv(3))
                     {
                         rightIndent = basedOn.GetRightIndent();
@@ -325,42 +340,43 @@
                         spaceAfter = basedOn.GetSpaceAfter();
                     }
 
-                    // From here on, inherited values go through setters that set the override bit
-                    // themselves. After one resolution these settings count as overridden, so a
-                    // later call does not copy them again.
+                    // Inherited values must not go through this class's own setters. Those set the
+                    // override bit, and a later call would then take an inherited value for one
+                    // that was set directly on this style. The base class members and the fields
+                    // store the value without marking it.
                     if ((overrides & curcik.emplcv(36)) != curcik.emplcv(36))
                     {
-                        ysfxys(basedOn.ysfxyc());
+                        base.ysfxys(basedOn.ysfxyc());
                     }
 
                     if ((overrides & curcik.emplcv(44)) != curcik.emplcv(44))
                     {
-                        uhpldq = basedOn.ysfxye();
+                        base.uhpldq = basedOn.ysfxye();
                     }
 
                     if ((overrides & curcik.emplcv(40)) != curcik.emplcv(40))
                     {
-                        ysfxym(basedOn.ysfxyf());
+                        base.ysfxym(basedOn.ysfxyf());
                     }
 
                     if ((overrides & curcik.emplcv(17)) != curcik.emplcv(17))
                     {
-                        SetColor(basedOn.uhpldo);
+                        uhpldo = basedOn.uhpldo;
                     }
 
                     if ((overrides & curcik.emplcv(240)) != curcik.emplcv(240))
                     {
-                        SetLineSpacing(basedOn.GetLineSpacing());
+                        lineSpacing = basedOn.GetLineSpacing();
                     }
 
                     if ((overrides & curcik.emplcv(62)) != curcik.emplcv(62))
                     {
-                        SetKeepTogether(basedOn.GetKeepTogether());
+                        keepTogether = basedOn.GetKeepTogether();
                     }
 
                     if ((overrides & curcik.emplcv(211)) != curcik.emplcv(211))
                     {
-                        SetKeepWithNext(basedOn.GetKeepWithNext());
+                        keepWithNext = basedOn.GetKeepWithNext();
                     }
                 }
             }
@@ -383,10 +399,13 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one sets no override bit.
+        /// Unlike the other setters, this one records the direct setting in leftIndentOverridden
+        /// and not in the override mask. The effect is the same: ResolveBasedOn keeps the value,
+        /// even when it is 0.
         /// </summary>
         public void SetLeftIndent(int value)
         {
+            leftIndentOverridden = true;
             leftIndent = value;
         }
 
